A torus pipe takes its two in-plane vectors exactly as given. Nothing makes them unit length or perpendicular, so every reader must square them up itself or risk a skewed or wrongly sized major circle. Let callers ask for unit, perpendicular vectors, both when building a pipe and when wrapping an existing one in the proxy. The first vector's direction and the side on which the second lies must be kept. Vectors that define no plane should come through as given. Without the request, construction and reads must behave exactly as they do today.

DgnTorusPipe keeps whatever it is handed. The comment in its constructor says so outright: values are stored as given, with no check that the vectors are perpendicular. There are no setters either, so a pipe built from sloppy vectors stays that way for its whole life. DgnTorusPipeProxy passes a read straight to its client and caches nothing, so it hands on the same sloppy vectors.

This matters because the major radius is a separate value. The vectors are described as directions, one from the center to the pipe entry and one perpendicular to it in the major circle plane. A reader that takes this at face value puts the pipe entry at center plus majorRadius times vectorX. That is right only if vectorX has unit length, and the path is a circle only if both vectors are unit and perpendicular. Today each reader has to guard against this or trust its source.

Take vectorX (2, 0, 0), vectorY (1, 3, 0) and a major radius of 10. Under the present lines both vectors are stored untouched, and a reader that scales vectorX by the radius lands 20 from the center instead of 10. With squaring requested, vectorX becomes (1, 0, 0). VectorY scales to about (0.316, 0.949, 0), loses its 0.316 component along x and is rescaled to (0, 1, 0). The same reader now lands at 10, and the quarter turn lies along y.

I want this as an explicit request and not as new default behavior. Someone may be relying on getting back exactly the numbers they put in, or may be letting the vector length carry a scale despite the descriptions. Normalizing silently would change their geometry. So the seven-argument constructor keeps its body, and an eight-argument one chains to it and then squares the two stored vectors if asked. The factory builds pipes with seven arguments, and that call still binds to the same constructor.

An optional eighth parameter on the existing constructor would be shorter, but it would replace the seven-argument signature, and assemblies already compiled against that would need rebuilding. Throwing on bad vectors is the other obvious route. It would only report the problem, though, and each caller would still have to write the same arithmetic.

The proxy needs the option as well, because many pipes are not built by the code that reads them. Wrapping one in a proxy that squares on read gives a clean view without touching the client. Since the proxy is itself an IDgnTorusPipe and passes itself to a handler, a handler gets the squared vectors with no change on its side. The proxy holds only the flag and squares after each forwarded read, so it keeps following the client's current values.

Both classes share one routine, SquareVectors, so they cannot drift apart. It takes vectorX as the reference because that one points at the pipe entry, and the entry should not move around the circle. It then removes from vectorY only the part along vectorX. What remains is on the same side as before, so a positive sweep angle still turns the same way. Squaring the other way round, or splitting the error between the two, would rotate the entry.

Some vectors cannot be squared. If either has zero length, or the two are parallel, there is no plane to recover, and inventing one would be worse than leaving the input alone. The routine then returns before assigning anything, so both vectors stay as given and never end up half converted. For vectorX (1, 0, 0) and vectorY (-3, 0, 0) the remainder is zero and both come back unchanged. The comparisons are written as negated greater-than tests, so a NaN length or remainder takes the same exit.

The parallel test compares the remainder with 1.0e-10 after vectorY has been scaled to unit length. The remainder is then the sine of the angle between the vectors, so the limit does not depend on model units or on how long the inputs are. Below that angle the remaining direction is increasingly rounding noise, and I prefer to pass the input through than to present noise as an axis.

I add no field to DgnTorusPipe. The flag is used during construction and then forgotten, and the results go into the existing vector fields, so anything that persists the object's fields finds the same set. The serializer writes an object named DgnTorusPipe and probably gets its values through the ordinary read. If so, a squared pipe is written with squared vectors in the usual layout, which still has to be checked. The comments need small updates too, since there is now more than one constructor and the vectors are not always as given.

Tests should pin the default first: the seven-argument constructor and the one-argument proxy return (2, 0, 0) and (1, 3, 0) exactly. Passing false for the new argument should do the same. With true, both classes should give (1, 0, 0) and (0, 1, 0) within a small tolerance, and the center, radii, sweep angle and capped flag should come back untouched.

Further cases are worth having. A vectorY of (1, -3, 0) must give (0, -1, 0), which shows that the side is kept. Zero and parallel vectors must come back exactly as passed, through the constructor and through the proxy. A squaring proxy around a plain pipe should also leave that pipe's own reads unchanged, because only the values handed to the caller are altered.

@@ -3,7 +3,9 @@
  * of minor radius swept along it through an angle, and a capped flag. The values are fixed at
  * construction and read back together through GetDgnTorusPipe. DgnTorusPipeProxy wraps another
  * IDgnTorusPipe and forwards reads to it. Both classes pass themselves to a handler cast as
- * IDgnTorusPipe, so that overload of DDHandle is chosen.
+ * IDgnTorusPipe, so that overload of DDHandle is chosen. On request, either class squares the two
+ * vectors, making them unit length and perpendicular: the pipe once at construction, the proxy on
+ * each read.
  */
 using System;
 using System.ComponentModel;
@@ -18,7 +20,8 @@
     public class DgnTorusPipe : NullGeometry, IDgnTorusPipe
         {
         /// <summary>
-        /// No setters exist, so these fields are written only by the constructor.
+        /// No setters exist, so these fields are written only by the constructors. The vectors are
+        /// as given unless the constructor was asked to square them.
         /// </summary>
         DPoint3d mCenter;
         DVector3d mVectorX;
@@ -62,7 +65,8 @@
             )
             {
             // Values are stored as given, with no check that the vectors are perpendicular or that
-            // the minor radius is smaller than the major radius.
+            // the minor radius is smaller than the major radius. The overload taking squareVectors
+            // runs this first and then adjusts the vectors.
             mCenter = center;
             mVectorX = vectorX;
             mVectorY = vectorY;
@@ -70,6 +74,56 @@
             mMinorRadius = minorRadius;
             mSweepAngle = sweepAngle;
             mCapped = capped;
+            }
+
+        public DgnTorusPipe
+            (
+            [Description("center of major circle")] DPoint3d center,
+            [Description("Direction from center to pipe entry")] DVector3d vectorX,
+            [Description("Perpendicular direction in major circle plane")] DVector3d vectorY,
+            [Description("major circle radius")] double majorRadius,
+            [Description("minor circle radius")] double minorRadius,
+            [Description("major circle sweep angle")] Angle sweepAngle,
+            [Description("true for closed ends")] bool capped,
+            [Description("true to make the vectors unit length and perpendicular")] bool squareVectors
+            )
+            : this (center, vectorX, vectorY, majorRadius, minorRadius, sweepAngle, capped)
+            {
+            if (squareVectors)
+                SquareVectors (ref mVectorX, ref mVectorY);
+            }
+
+        /// <summary>
+        /// Makes both vectors unit length and vectorY perpendicular to vectorX. The direction of
+        /// vectorX and the side on which vectorY lies are kept. Vectors that define no plane (zero
+        /// length or parallel) are both left as given.
+        /// </summary>
+        internal static void SquareVectors (ref DVector3d vectorX, ref DVector3d vectorY)
+            {
+            double lengthX = Length (vectorX.X, vectorX.Y, vectorX.Z);
+            double lengthY = Length (vectorY.X, vectorY.Y, vectorY.Z);
+            // Negated comparisons so that NaN also leaves the vectors alone.
+            if (!(lengthX > 0.0) || !(lengthY > 0.0))
+                return;
+
+            DVector3d unitX = new DVector3d (vectorX.X / lengthX, vectorX.Y / lengthX, vectorX.Z / lengthX);
+            DVector3d unitY = new DVector3d (vectorY.X / lengthY, vectorY.Y / lengthY, vectorY.Z / lengthY);
+            double cosine = unitX.X * unitY.X + unitX.Y * unitY.Y + unitX.Z * unitY.Z;
+            double x = unitY.X - cosine * unitX.X;
+            double y = unitY.Y - cosine * unitX.Y;
+            double z = unitY.Z - cosine * unitX.Z;
+            // The remaining length is the sine of the angle between the vectors.
+            double sine = Length (x, y, z);
+            if (!(sine > 1.0e-10))
+                return;
+
+            vectorX = unitX;
+            vectorY = new DVector3d (x / sine, y / sine, z / sine);
+            }
+
+        static double Length (double x, double y, double z)
+            {
+            return Math.Sqrt (x * x + y * y + z * z);
             }
 
         public override void DispatchToDDHandler (AbstractDDHandler handler)
@@ -81,7 +135,14 @@
 
     public class DgnTorusPipeProxy : GeometryProxy<IDgnTorusPipe>, IDgnTorusPipe
         {
+        readonly bool mSquareVectors;
+
         public DgnTorusPipeProxy (IDgnTorusPipe client) : base (client) {}
+
+        public DgnTorusPipeProxy (IDgnTorusPipe client, bool squareVectors) : base (client)
+            {
+            mSquareVectors = squareVectors;
+            }
 
         public void DispatchToDDHandler(AbstractDDHandler handler)
             {
@@ -104,6 +165,9 @@
             // This forwards to the client kept by the GeometryProxy base; nothing is cached, so
             // each call reads the client's current values.
             Client.GetDgnTorusPipe (out center, out vectorX, out vectorY, out majorRadius, out minorRadius, out sweepAngle, out capped);
+            // Only the values handed to the caller are squared; the client keeps its own.
+            if (mSquareVectors)
+                DgnTorusPipe.SquareVectors (ref vectorX, ref vectorY);
             }
         }
     }
